Getting the attachments of a service means filling a Hashtable by hand with the TopCount, ServiceID and State keys. The compiler checks neither the spelling nor the presence of any of them, and every caller repeats the same setup.

Callers should be able to ask with ordinary typed arguments for a service's attachments in a given state, up to a chosen number. They should also be able to ask for just the first one, or for several services in one call with results kept apart per service. A missing service id or a count below one should be refused before any query runs. The existing Hashtable lookup must keep working unchanged.

The filtered lookup here is GetListByParameters, and its only argument is a Hashtable. What it really needs is three values: how many rows at most, which service, and which state. Those names live as the string keys TopCount, ServiceID and State, and the signature says nothing about them. Someone writing a new call has to read the class comment, or copy an existing caller, to learn what to put in.

The need is more than convenience. A Hashtable compares string keys by exact spelling, so an entry stored under "ServiceId" is simply a different entry from "ServiceID". The code compiles, the call goes through, and the mapped statement finds nothing under the name it reads. Whether that ends in an error or in a lookup that has lost its service filter depends on how the statement is written, which I would have to check. Neither outcome is something a caller should meet because of one letter.

Callers do use this lookup. ServiceHandler loads attachments through Instance.GetListByParameters, and so does ServiceInfoBLL. Both must go on compiling and getting the same lists, so the Hashtable method keeps its name, signature and behaviour. I only extend its comment to say which key names belong to it and where the typed route is.

The first design question is where a typed lookup can live so that anyone can reach it. Instance is declared as IServiceAttachmentDao, so an ordinary instance method on this class would be out of reach for code that goes through Instance, unless the interface grew too. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. That is a larger step than this need justifies.

Retyping Instance to the concrete class is the other obvious route, and I decide against it. It would push the concrete class and its base class onto callers that today only deal with the interface, and it would change a public member for the sake of an addition. Static methods avoid both problems. Callers already name ServiceAttachmentSqlMapDao to get at Instance, so they can name it for GetListByService in the same way, and the method itself goes through Instance.GetListByParameters. The singleton and its creation are untouched.

All three keys are set in one private helper, BuildServiceParameters. It always fills TopCount, ServiceID and State, so no typed lookup can run with one of them absent. I do not offer optional values such as "any state", because I do not know that the statement copes with a missing or null State. Requiring all three matches how the lookup is described in the class comment. The key names become public constants, TopCountKey, ServiceIDKey and StateKey, so code that still builds its own Hashtable can share the spelling too. Their values are exactly the strings in use now.

The helper also decides what counts as a sensible request. A null or empty service id raises ArgumentException, since without an id the question is no longer about one service. A topCount below one raises ArgumentOutOfRangeException, because asking for zero attachments is pointless and a negative count has no meaning. Both checks run before the Hashtable is built, so nothing reaches the database. They apply to the new lookups only. GetListByParameters gains no checks, because what it tolerates today may be relied on.

Take GetListByService("S100", 1, 4). The helper produces a Hashtable with TopCount 4, ServiceID "S100" and State 1, and that goes to GetListByParameters. A caller who fills the same three entries correctly by hand today sends the same thing, so the result is the same list. The difference shows with a slip. By hand, storing "S100" under "ServiceId" leaves ServiceID unset and nothing complains at that point. With typed arguments there is no key to misspell, and GetListByService("", 1, 4) fails at once with an exception that names serviceid.

Fetching a single attachment is a natural special case, for instance to show one picture beside a service. GetFirstByService asks for a count of 1 and returns either that row or null when the list is empty. Null for no match is easy for a caller to test, and it avoids an index error on an empty list. Which row counts as first is up to the statement's ordering. I make no promise about that beyond saying so in the comment, as the method does no sorting of its own.

The lookup for several services, GetListByServices, returns a dictionary from service id to list. It runs one lookup per distinct id. Pulling everything in a single statement is tempting, but the parameter set carries one ServiceID and one TopCount. A single combined query would need a new mapped statement, and a plain row limit there would cap the total instead of each service. Looping keeps the per-service limit honest, at the cost of one round trip per id. That is fine for a page of services and poor for thousands, so the comment states the cost.

I split that method into two passes. The first builds the parameters for every id and the second runs the lookups. If the third id in a sequence is empty, the ArgumentException comes before the first query, so no work is thrown away. Storing the parameters by id also folds duplicates together: for "S100", "S200", "S100" with state 1 and count 4, the first pass ends with two entries, two lookups run, and the result has two keys. An id whose service has no attachments still gets its entry, so a caller can index the result with any id it passed in.

A few edges are worth settling. A null sequence raises ArgumentNullException. An empty sequence returns an empty dictionary, and in that case topCount is never examined, because the check happens per id. Ids differing only in letter case count as separate keys, since the dictionary compares strings exactly. The id parameter is a string, in line with GetDetail, which takes its attachment id that way. ServiceID is probably a string in the model as well, and that should be confirmed before callers move over.

The rest is comments and conventions. The class comment should mention the typed lookups next to its account of the Hashtable keys, and the remark on Instance should say that they go through it as well. The new query methods keep the try block with a bare rethrow, so exceptions reach the caller as they are. No new import is needed, since generic collections, Hashtable and the argument exceptions come from namespaces this code already relies on.

Tests should pin the boundaries. A count of 1 is accepted while 0 and -1 are refused, and null and empty ids are refused. Against a test database, GetListByService should return the same rows as GetListByParameters given the three keys by hand, and GetFirstByService should return null for a service without attachments. For the multi-service lookup, a repeated id should give one entry, an id without attachments should still be present, and a bad id anywhere in the sequence should fail before any query is issued.

@@ -2,7 +2,9 @@
  * Gives one shared access object for ServiceAttachment records, built on named mapped statements.
  * The instance is created the first time Instance is read, with a double-checked lock. Unlike the
  * other filtered lookups, GetListByParameters takes a Hashtable. ServiceHandler uses it to load up
- * to four attachments per service with the TopCount, ServiceID and State keys. A Delete overload
+ * to four attachments per service with the TopCount, ServiceID and State keys. The static methods
+ * GetListByService, GetFirstByService and GetListByServices fill those three keys from typed
+ * arguments, so their callers need no Hashtable. A Delete overload
  * also takes a Hashtable and runs a separate statement that deletes in batches.
  */
 using System;
@@ -28,6 +30,19 @@
         private ServiceAttachmentSqlMapDao() { }
 
         /// <summary>
+        /// GetListByParameters key: the largest number of attachments to return.
+        /// </summary>
+        public const string TopCountKey = "TopCount";
+        /// <summary>
+        /// GetListByParameters key: the service that owns the attachments.
+        /// </summary>
+        public const string ServiceIDKey = "ServiceID";
+        /// <summary>
+        /// GetListByParameters key: the state the attachments must be in.
+        /// </summary>
+        public const string StateKey = "State";
+
+        /// <summary>
         /// 单件实例，返回IServiceAttachmentDao静态实例
         /// </summary>
         private static ServiceAttachmentSqlMapDao instance = null;
@@ -37,7 +52,8 @@
         private static object syncRoot = new Object();//定义一个同步锁 
         /// <summary>
         /// Returns the shared instance, creating it on first use. ServiceHandler reads attachments
-        /// through this property.
+        /// through this property. The static lookups by service, such as GetListByService, go
+        /// through it as well.
         /// </summary>
         public static IServiceAttachmentDao Instance
         {
@@ -63,6 +79,28 @@
         }
 
         /// <summary>
+        /// Builds the GetListByParameters keys for one service. All three keys are always set, so
+        /// a lookup by service never runs with one of them missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">serviceid is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">topCount is less than 1.</exception>
+        private static Hashtable BuildServiceParameters(string serviceid, int state, int topCount)
+        {
+            // Without an id the lookup is no longer about one service, so it is refused here
+            // instead of being left to the mapped statement.
+            if (string.IsNullOrEmpty(serviceid))
+                throw new ArgumentException("A service id is required.", "serviceid");
+            if (topCount < 1)
+                throw new ArgumentOutOfRangeException("topCount", topCount, "The count must be at least 1.");
+
+            Hashtable ht = new Hashtable();
+            ht[TopCountKey] = topCount;
+            ht[ServiceIDKey] = serviceid;
+            ht[StateKey] = state;
+            return ht;
+        }
+
+        /// <summary>
         /// 取得最大记录数
         /// </summary>    
         public int GetMaxCounts()
@@ -99,6 +137,8 @@
 
         /// <summary>
         ///  根据ht参数，查找记录
+        ///  The key names are TopCountKey, ServiceIDKey and StateKey. To read the attachments of a
+        ///  service without building a Hashtable, use GetListByService.
         /// </summary>
         public IList<ServiceAttachment> GetListByParameters(Hashtable ht)
         {
@@ -116,6 +156,41 @@
         }
 
         /// <summary>
+        /// Loads at most topCount attachments of one service that are in the given state.
+        /// </summary>
+        /// <remarks>
+        /// Static because Instance is typed as IServiceAttachmentDao, which does not declare it.
+        /// </remarks>
+        public static IList<ServiceAttachment> GetListByService(string serviceid, int state, int topCount)
+        {
+            try
+            {
+                return Instance.GetListByParameters(BuildServiceParameters(serviceid, state, topCount));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the first attachment of one service in the given state, or null when it has none.
+        /// </summary>
+        public static ServiceAttachment GetFirstByService(string serviceid, int state)
+        {
+            try
+            {
+                // Which row comes first is up to the mapped statement. Nothing is sorted here.
+                IList<ServiceAttachment> list = GetListByService(serviceid, state, 1);
+                return list.Count > 0 ? list[0] : null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 显示attachmentID的一个ServiceAttachment实体
         /// </summary>    
         public ServiceAttachment GetDetail(string attachmentid)
@@ -131,6 +206,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads at most topCount attachments for each of several services, keyed by service id.
+        /// Every id passed in has an entry, also when its service has no attachments.
+        /// </summary>
+        /// <remarks>
+        /// Runs one query per distinct id, so that topCount limits each service and not the total.
+        /// </remarks>
+        public static IDictionary<string, IList<ServiceAttachment>> GetListByServices(IEnumerable<string> serviceids, int state, int topCount)
+        {
+            if (serviceids == null)
+                throw new ArgumentNullException("serviceids");
+
+            try
+            {
+                // Build all parameters first, so a bad id is refused before any query runs.
+                // A repeated id overwrites its own entry and is queried only once.
+                Dictionary<string, Hashtable> parameters = new Dictionary<string, Hashtable>();
+                foreach (string serviceid in serviceids)
+                {
+                    Hashtable ht = BuildServiceParameters(serviceid, state, topCount);
+                    parameters[serviceid] = ht;
+                }
+
+                Dictionary<string, IList<ServiceAttachment>> result = new Dictionary<string, IList<ServiceAttachment>>();
+                foreach (KeyValuePair<string, Hashtable> item in parameters)
+                {
+                    result.Add(item.Key, Instance.GetListByParameters(item.Value));
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// 新增一个ServiceAttachment实体
